The viewer window applies the user's skin through two separate copies of the same check, one per way of opening it, and works out the skin from the data module in two places. That rule should exist once, so the variants cannot drift apart. Appearance must stay unchanged.

Both public constructors chain to a private one that sets the default font and builds the controls, and then each repeats its own skin step: if the name is not empty, call SetSkinStyle on LookAndFeel. The only real difference is the source of the name, a string in one case and dmodule.ConfigData.SkinName in the other. The null test on dmodule is also written twice, once in the first constructor and once where the attachment panel gets its SkinName. A later change to how the skin is chosen could easily reach one copy and miss another.

The private constructor already exists as the shared setup, so the skin belongs there. I give it a skinName parameter and keep the empty check and the SetSkinStyle call after InitializeComponent, which is the order both constructors have now. A small helper, SkinNameOf, turns a DataModule into a name. It has to be static because the constructor initializer calls it before the instance can be used. Having one public constructor call the other would be worse, since each opens its tab through a different OpenPdfTab overload.

With a null dmodule, the present condition stops at the first test and the default skin stays. Under the new lines SkinNameOf gives an empty string, the shared check rejects it, and the default skin stays as before. With a SkinName of "Blue", SetSkinStyle receives "Blue" in both versions, and the attachment panel still gets "Blue" too. A null SkinName on a real module passes through the helper unchanged, so the panel still gets null, not an empty string.

The name is now read before the controls are built, which would matter only if reading ConfigData had side effects; that is probably not so. The public signatures stay the same, so ShowPdfClass still constructs the form in both ways. A test should pin down a null module, an empty name and a real name for the window, plus the SkinName handed to the panel.

@@ -50,29 +50,32 @@
         private SimpleButton btClose;
 
         /// <summary>
-        /// Shared setup for both public constructors.
+        /// Shared setup for both public constructors. With an empty skinName the default skin stays.
         /// </summary>
-        private PdfViewerFormMT()
+        private PdfViewerFormMT(string skinName)
         {
             DevExpress.XtraEditors.WindowsFormsSettings.DefaultFont = new Font("Tahoma", 8.25F);
             InitializeComponent();
+            if (!string.IsNullOrEmpty(skinName))
+                this.LookAndFeel.SetSkinStyle(skinName);
+        }
+
+        /// <summary>The configured skin name, or an empty string when dmodule is null.</summary>
+        private static string SkinNameOf(DataModule dmodule)
+        {
+            return dmodule != null ? dmodule.ConfigData.SkinName : "";
         }
 
         /// <summary>Opens an invoice's PDF, with its attachments (attachXmlFile holds their section of the XML).</summary>
-        public PdfViewerFormMT(DataModule dmodule, string pdfPath, bool hasAttach, List<CAttachedFiles> attachList, string attachXmlFile) : this()
-        {
-            // dmodule may be null, in which case the default skin stays.
-            if (dmodule != null && !string.IsNullOrEmpty(dmodule.ConfigData.SkinName))
-                this.LookAndFeel.SetSkinStyle(dmodule.ConfigData.SkinName);
+        public PdfViewerFormMT(DataModule dmodule, string pdfPath, bool hasAttach, List<CAttachedFiles> attachList, string attachXmlFile) : this(SkinNameOf(dmodule))
+        {
             OpenPdfTab(dmodule, pdfPath, hasAttach, attachList, attachXmlFile);
         }
 
         /// <summary>Opens a PDF (a report or a rendered document). The third argument is kept for the callers, which
         /// pass 0; it changes nothing.</summary>
-        public PdfViewerFormMT(string skinName, string pdfPath, int mode) : this()
-        {
-            if (!string.IsNullOrEmpty(skinName))
-                this.LookAndFeel.SetSkinStyle(skinName);
+        public PdfViewerFormMT(string skinName, string pdfPath, int mode) : this(skinName)
+        {
             OpenPdfTab(pdfPath, mode, Path.GetFileNameWithoutExtension(pdfPath));
         }
 
@@ -94,7 +97,7 @@
             foreach (CAttachedFiles attach in attachList)
                 attachs.Attachs.Add(attach);
             attachs.AllAttachFileText = attachXmlFile;
-            attachs.SkinName = dmodule != null ? dmodule.ConfigData.SkinName : "";
+            attachs.SkinName = SkinNameOf(dmodule);
             attachs.ShowHeaderPanel = false;
             page.Controls.Add(attachs);
             // ShowControl receives this form and returns the size the panel needs. Only the width
